UnixSessionAdd forwards any short value as the session state, so a number that SessionState does not declare can reach the audit store as if it were a real state. A NULL start time is noticed only once the command for the audit store database is being filled, and it fails with a generic null-value error that does not name the argument. Both should be refused after the rights checks but before the audit store database is contacted, with an error saying which argument is wrong. Calls with a start time and a declared state must keep working unchanged.

The procedure takes state as a short and casts it to SessionState while filling the command's parameters. A C# cast from a number to an enum does not ask whether the number has a name in that enum, and the comment above the parameter list says as much: any short value is forwarded. A wrong number from an agent therefore travels on to the inner procedure looking like a legitimate state. Whether the inner procedure rejects it I cannot tell from here and would have to check, but this procedure knows the enum and is the natural place to refuse it.

The start time has a related problem. It arrives as SqlDateTime, so NULL is a possible value, and it is only unwrapped through startTime.Value at the point where the command over conn already exists. That raises SqlNullValueException, which the catch for SqlException does not handle, so the caller gets the framework's general wording about null data with no hint that the start time is at fault. The work of reaching the other database has also been spent on a call that could never succeed.

I want both values settled in one step between the rights checks and the try block. Putting it after the rights checks matters: a caller without permission still hits RaiseUnauthorizedException first, whatever values it sends. Putting it before the try means a bad value is refused before the connection string is even looked up. A small private method, CheckSessionValues, keeps the procedure body readable as a sequence of checks followed by one call.

I considered widening the catch so that every exception goes through RaiseError, but RaiseError is handed a SqlException there, and probably depends on that type. It would also do nothing for the state, since an undeclared state raises no exception at all in the cast. Replacing a bad state or a missing start time with some default is worse still: an audit record would then assert something the agent never said. Refusing the call is the honest outcome.

For the NULL start time I keep SqlNullValueException and only give it a message naming @startTime, so anything that recognises the exception type still does. For the state I use ArgumentOutOfRangeException with the parameter name and the offending number. Neither is a SqlException, and both are thrown outside the try, so they leave the procedure directly rather than through RaiseError.

One detail in the state check deserves care. Enum.IsDefined alone looks at the value after the cast, and if SessionState happens to be backed by a byte, the cast can wrap: 258 would become 2, which may well be declared. Comparing Convert.ToInt64 of the cast value with the original short catches that, and it costs nothing if the enum is backed by a wider type. The check does assume that SessionState is a plain list of states. If it were a flags enum, a combination without its own name would be refused, so that should be confirmed against its declaration.

Take state 999, assuming SessionState has no such member, with a valid start time. Under the present lines the cast succeeds and 999 is forwarded as the state. Under the new lines the cast value still equals 999, Enum.IsDefined returns false, and the call ends with ArgumentOutOfRangeException for state before the try is entered. With a NULL start time and a declared state, the present lines fail while the parameters are being built; the new ones stop at startTime.IsNull and say that @startTime is NULL.

A test should pin down that each declared SessionState value with a real start time still gets through, that an undeclared number is refused with the argument named, and that a NULL start time still yields SqlNullValueException but with the new message. When both are wrong the start time is reported first, which is worth fixing in a test only if someone relies on it. An unauthorised caller sending a bad state should still see the permission error. The comments on the order of checks and on the cast have to change too, because they describe the old behaviour.

@@ -188,8 +188,9 @@
 		#endregion Input structure..
 
 		/// <summary>
-		/// The order is the version check, then the two rights checks, then one call to the target
-		/// database. auditStoreId and auditStoreDatabaseId serve only for authorising and for
+		/// The order is the version check, then the two rights checks, then the check of the start
+		/// time and state, then one call to the target database. auditStoreId and
+		/// auditStoreDatabaseId serve only for authorising and for
 		/// choosing the connection; neither is forwarded as a command parameter.
 		/// </summary>
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -207,6 +208,11 @@
 			{
 				RaiseUnauthorizedException("You have no permission to execute UnixSessionAdd stored procedure.");
 			}
+
+			// This check follows the rights checks, so a caller without permission is told only
+			// that. It precedes the try block, so a bad value is refused before the audit store
+			// database is contacted.
+			CheckSessionValues(startTime, state);
 
 			try
 			{
@@ -221,10 +227,9 @@
 					// database reached over conn.
 					using (SqlCommand cmd = CreateCommand(conn, "UnixSessionAdd", true))
 					{
-						// startTime.Value throws SqlNullValueException when a NULL start time is
-						// passed, and that type is not a SqlException, so the catch below does not
-						// handle it. state arrives as a short and is cast to SessionState; C# does
-						// not limit the cast to declared members, so any short value is forwarded.
+						// CheckSessionValues has already refused a NULL start time, so startTime.Value
+						// does not throw here. It has also refused every state that SessionState does
+						// not declare, so the cast from short always gives a declared member.
 						// EndTime is always DBNull and IsHeadRecord always false, so a session
 						// added here has no end time.
 						cmd.Parameters.AddRange(new[]
@@ -262,6 +267,28 @@
 				RaiseError(ex);
 			}
 		}
+
+		/// <summary>
+		/// Refuses a NULL start time with SqlNullValueException and a state that SessionState does
+		/// not declare with ArgumentOutOfRangeException. Neither is a SqlException, so neither is
+		/// routed through RaiseError.
+		/// </summary>
+		private static void CheckSessionValues(SqlDateTime startTime, short state)
+		{
+			if (startTime.IsNull)
+			{
+				throw new SqlNullValueException("UnixSessionAdd requires a start time, but @startTime is NULL.");
+			}
+
+			// The cast can wrap if SessionState is narrower than a short, so the result is compared
+			// with the original number before it is looked up among the declared members.
+			SessionState sessionState = (SessionState)state;
+
+			if (Convert.ToInt64(sessionState) != state || !Enum.IsDefined(typeof(SessionState), sessionState))
+			{
+				throw new ArgumentOutOfRangeException("state", state, "UnixSessionAdd requires a declared session state.");
+			}
+		}
 	}
 
 	#endregion UnixSessionAdd Stored Procedure..
